The text input adapter shows a validation message, but gives a view no reliable way to tell which rule failed or whether any message is active at all. Today a view can only look at the message text itself. That text is probably localised, and it starts out as null but becomes an empty string after the first edit. Views need to mark a field as in error and tell "value required" apart from "character limit passed", for example to style them differently. They should be able to do this through bindable state that stays in step with the message, instead of parsing or comparing the text.

The adapter subscribes to two notification topics in its constructor, "Error_ValueIsRequired" and "Error_CharacterLimitPassed", both under the element's id. Both go to the same NotificationHandle method, which takes only the message string. Once a message arrives, nothing in the adapter records which of the two topics delivered it, because the key exists only as a literal inside each Subscribe call. A view bound to NotificationMessage therefore knows only the text. That text is most likely translated, so comparing against it is fragile.

The "is there an error" question is also awkward. m_NotificationMessage starts as null, and a write to Value that changes the text sets it to string.Empty. A view that wants to show an error border has to treat both null and empty as "no error", usually through a converter. Callers such as MotorConfigurator, LoadConfigurator and SoftStarterSelection create many of these adapters, and each bound view would repeat that check.

I want two bindable members. NotificationKey holds the topic key of the message currently shown, or null when there is none. HasNotification is true exactly when the message is neither null nor empty. Callers reach the adapter only through its public properties and its two-argument constructor, so new read-only members break nothing. The setter of NotificationKey stays internal, like the one for NotificationMessage.

To know the key in the handler, I capture it in the subscription. I pull the two literals into public constants, ValueRequiredKey and CharacterLimitPassedKey, so a view or test can compare against them instead of retyping the strings. I list them in a static array and subscribe in a loop with a lambda that passes both key and message to NotificationHandle. The subscription order stays the same as today: required first, then character limit. The foreach variable is captured per iteration, so each lambda gets its own key. I considered two separate handler methods, one per topic. That duplicates the body and still needs a field to expose the key, so the captured-key lambda is smaller and scales if a third topic is ever added. The constants have the same string values as today, so the topics on the wire do not change.

HasNotification is computed from m_NotificationMessage and has no backing field of its own. That way it cannot drift from the message. It does need change events, though. I raise it inside the NotificationMessage setter, right after NotificationMessage itself, so every path that changes the message also announces the flag: the handler, the clearing in the Value setter, and any internal caller. TextInputElement_PropertyChanged already re-raises NotificationMessage on every engine change, so I add HasNotification next to it to keep the two in step there too.

In the Value setter, the message is cleared before UpdateValue runs. I clear the key in the same spot, setting NotificationKey to null just before NotificationMessage becomes empty, and I adjust the comment there to say that both are cleared. In the handler I set the key first and the message second. A view that reacts to HasNotification or NotificationMessage and then reads NotificationKey finds the new key already in place. The existing extra raise of NotificationMessage after the setter stays, so the comment about each message producing two NotificationMessage events remains true.

One edge case is a publisher that sends an empty or null message on one of these topics, perhaps to retract an error. With a plain assignment, NotificationKey would say "Error_ValueIsRequired" while HasNotification says false, which contradicts itself. So the handler stores the key only when the message is non-empty and stores null otherwise. The message is still assigned exactly as today, so NotificationMessage behaves as before for empty payloads.

Take an adapter for "GraphTab.SectionHeader" whose engine value is "abc". Suppose a message arrives on the topic keyed "Error_ValueIsRequired". Today NotificationMessage becomes that text, and that is all a view can read. With the change, NotificationKey becomes "Error_ValueIsRequired" and HasNotification becomes true, and change events fire for NotificationKey, NotificationMessage, HasNotification and then NotificationMessage again. Now suppose the user writes "abcd" into Value. Today NotificationMessage becomes "" and UpdateValue("abcd") runs. With the change, NotificationKey becomes null first, then NotificationMessage becomes "" and HasNotification turns false, and only then does the engine see "abcd". If the engine then publishes a character-limit message, NotificationKey becomes "Error_CharacterLimitPassed". Writing "abcd" a second time returns early through the ordinal Equals check, so nothing changes, just as today.

Before any message arrives, both NotificationKey and NotificationMessage are null and HasNotification is false. This is the first-use state that currently forces views to handle null and empty separately. The header comment lists which properties the engine change re-raises and describes the clearing on write, so I update it to mention NotificationKey and HasNotification.

Tests should pin down several things. Publishing on each topic sets the matching constant as NotificationKey and sets HasNotification to true. A changing write to Value resets the key to null and HasNotification to false before UpdateValue is called. A same-text write leaves both alone. An empty message on a subscribed topic leaves NotificationKey null. The PropertyChanged sequence for a published message now includes NotificationKey and HasNotification while still containing NotificationMessage twice.

@@ -1,10 +1,12 @@
 /*
  * Adapts an engine text input element for two-way binding, together with the validation message
  * published for its id. The constructor subscribes two topics, value required and character limit
- * passed, under the element's id and routes both to NotificationMessage. Engine changes are
- * re-raised as changes to Value, DisplayText, NotificationMessage, IsVisible and IsEnabled. A
- * write that changes the text clears the current message and then hands the text to the engine
- * through UpdateValue.
+ * passed, under the element's id and routes both to NotificationMessage, recording in
+ * NotificationKey which of the two topics produced the current message. HasNotification tells
+ * whether a message is currently shown. Engine changes are re-raised as changes to Value,
+ * DisplayText, NotificationMessage, HasNotification, IsVisible and IsEnabled. A write that
+ * changes the text clears the current message and its key and then hands the text to the
+ * engine through UpdateValue.
  */
 using System.ComponentModel;
 using Siemens.Sirius.Sts.AppContainer.CpdInterface.Notifications;
@@ -15,9 +17,15 @@
 {
     public class CpdTextInputElement : ICpdElementAdapter<string>, INotifyPropertyChanged
     {
+        public const string ValueRequiredKey = "Error_ValueIsRequired";
+        public const string CharacterLimitPassedKey = "Error_CharacterLimitPassed";
+
+        private static readonly string[] SubscribedKeys = { ValueRequiredKey, CharacterLimitPassedKey };
+
         private readonly TextInputElement textInputElement;
         private readonly INotificationService notificationService;
         private string m_NotificationMessage;
+        private string m_NotificationKey;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,8 +36,11 @@
             this.textInputElement = textInputElement;
             this.textInputElement.PropertyChanged += TextInputElement_PropertyChanged;
             this.notificationService = notificationService;
-            notificationService.Subscribe(new NotificationTopic("Error_ValueIsRequired", this.textInputElement.Id), NotificationHandle);
-            notificationService.Subscribe(new NotificationTopic("Error_CharacterLimitPassed", this.textInputElement.Id), NotificationHandle);
+            foreach (string key in SubscribedKeys)
+            {
+                // Each subscription captures its own key so the handler knows which topic fired.
+                notificationService.Subscribe(new NotificationTopic(key, this.textInputElement.Id), message => NotificationHandle(key, message));
+            }
         }
 
         private void TextInputElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -37,6 +48,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationMessage)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNotification)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
         }
@@ -51,8 +63,28 @@
             {
                 m_NotificationMessage = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationMessage)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNotification)));
             }
         }
+
+        /// <summary>
+        /// Topic key of the message currently shown, one of ValueRequiredKey or
+        /// CharacterLimitPassedKey, or null when no message is shown.
+        /// </summary>
+        public string NotificationKey
+        {
+            get
+            {
+                return m_NotificationKey;
+            }
+            internal set
+            {
+                m_NotificationKey = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationKey)));
+            }
+        }
+
+        public bool HasNotification => !string.IsNullOrEmpty(m_NotificationMessage);
 
         public string DisplayText
         {
@@ -76,9 +108,10 @@
                 {
                     return;
                 }
-                // The message is cleared before the engine sees the new text, so a message that
-                // applied to the old text disappears. A message published for the new text
-                // afterwards sets it again.
+                // The message and its key are cleared before the engine sees the new text, so a
+                // message that applied to the old text disappears. A message published for the new
+                // text afterwards sets both again.
+                NotificationKey = null;
                 NotificationMessage = string.Empty;
                 textInputElement.UpdateValue(value);
             }
@@ -86,8 +119,11 @@
         public bool IsVisible => textInputElement.IsVisible;
         public bool IsEnabled => textInputElement.IsEnabled;
 
-        private void NotificationHandle(string message)
+        private void NotificationHandle(string key, string message)
         {
+            // The key is set first so that listeners of the message see the matching key. An
+            // empty message shows nothing, so it leaves no key behind.
+            NotificationKey = string.IsNullOrEmpty(message) ? null : key;
             // The setter already raises the change, so each message produces two
             // NotificationMessage events.
             NotificationMessage = message;
